On MP firmware, a battery that is really empty ends up shown as full. Every voltage that converts to 0% is treated as an invalid reading, and once the attempts run out the task reports 100% for both sides, so a flat device looks freshly charged at the moment the user most needs a warning. When any voltage read during the run is one that only an empty cell would give, the final result should be 0% for both sides, with logs that say so. If every reading is plainly faulty, the result stays 100%. Retries and accepted readings stay as they are.

The voltage branch has one test for a bad reading: exactly 512 millivolts, or a percentage equal to 0f. Either one raises the same invalid-level error with a false terminal flag. On the final attempt `OnFailed` turns that error into a success and publishes `new BatteryLevelsSetting(1f, 1f)`. Two quite different situations therefore end in the same answer: the firmware returned nonsense, or the cell has nothing left.

The second situation is the harmful one. Suppose the device answers 2900 on all three attempts and 2900 converts to 0%. Under the present lines each answer is rejected, and the third makes the task log that it is faking 100% and publish 1f for both sides. The reading is low but believable, and the result is the exact opposite of what it says. Anything that shows the level, or decides on it whether a long operation is safe, then probably trusts a nearly dead device.

For the other situation the fallback is reasonable. If the device answers 512 three times, nothing is known about the charge, and the existing code prefers an optimistic guess to a failed load. I have no ground in this code to question that choice, so 512, 512, 512 still has to finish at 1f with the same analytics text and the same warning.

What separates the two is the voltage itself, which the branch already has in hand and throws away once it raises the error. A lithium cell that is flat still sits at a few thousand millivolts, whereas a few hundred cannot power a device well enough for it to answer. I put the boundary at 2500 in `MinCellMillivolts`. A rejected reading at or above it counts as an empty cell, and one below it as a fault. The value is my judgement about ordinary cells, not something the code states, so it deserves a check against the hardware.

The boundary matters only for readings that are already rejected. A reading below 2500 that converts to a non-zero percentage, other than 512, is accepted today and stays accepted, because the test for acceptance keeps its meaning and runs first. The value 512 also needs no second mention in the new comparison: it is below the boundary, so it can never count as an empty cell, even if it happens to convert to something above zero.

I considered publishing 0% as soon as the first believable empty voltage arrives. That would be quicker, but a voltage can sag for a moment under load, and the present code gives such a reading another chance. If the attempts give 2900 and then a voltage that converts to 40%, the second answer should win, as it does now. So the empty reading still fails its attempt non-terminally, and only the fallback at the end treats it differently.

I also considered letting the last reading alone decide. It needs no memory between attempts, but it gives a poor answer for 2900, 2900, 512: two believable readings say the cell is flat, and the faulty third would bring back 100%. A majority vote has a milder form of the same flaw, because it lets faulty readings outvote a real one. A fault carries no information about the charge, so one believable empty voltage anywhere in the run is enough. For that sequence the present lines publish 1f and the new ones publish 0f.

That calls for a small piece of state, the `_emptyCellSeen` flag. It has to be set before `OnFailed` is called, since on the last attempt the fallback runs inside that very call. `HandleVoltage` follows that order: publish and return if the reading is usable, otherwise note an empty cell, then raise the error with the same code, message and non-terminal flag as before.

The flag must not leak from one run to the next. `LoadAirPearlWorkflow` keeps its task in a property, so the same instance can probably be run again, perhaps after an interrupted run. I clear the flag in `StartExecution` when `AttemptCount` is at most 1, which covers runs that ended by success, failure or interruption alike. Clearing it only at the end of a run would miss the interrupted ones.

This relies on the base class raising `AttemptCount` before it calls `StartExecution`, and on a retry passing through `StartExecution` again. Both are probably so, since the existing warning already prints the count as the number of times a level was reported, but they should be confirmed. If the count were raised later, the flag would be cleared once more at the start of the second attempt. The cost would be forgetting the first reading, and a device that keeps reporting an empty cell would still end at 0%.

A run with mixed failures also needs thought. If an attempt is lost for some other reason and the final one returns 2900, the fallback applies and now gives 0f. If the final attempt itself fails for another reason, the error is not the invalid-level one, and I leave that path alone even when an earlier reading showed an empty cell. Turning unrelated failures into successes would be a separate decision.

The consumer sees the same shape of result: a finished task with a `BatteryLevelsSetting` under "setting" and both sides equal. Only the number differs, and only for an empty cell. A level of 0f should be nothing strange to `BatteryLevelsSetting`, because the conversion itself yields it, but whoever reads the setting should be checked for treating zero as missing. The analytics entry keeps its level, category and event name and gets its own text for the empty case, so the two fallbacks can be told apart. The local warning is split the same way.

Moving the voltage handling out of `OnResponseReceived` is more than tidiness. The branch now has three outcomes, and leaving them nested inside the type dispatch would bury the rule that matters. The reply is already matched on its exact type at that point, so a direct cast is safe. The header comment and the one on `MaxAttempts` both promise 100% as the only fallback, so they have to change as well.

Tests should pin the sequences, not just single readings. Three readings of 512 give 1f on both sides, while three believable voltages that convert to 0% give 0f. One of those followed by two of 512 gives 0f as well, and one followed by a usable voltage gives the usable percentage. Readings of 2499 and 2500, both converting to 0%, should fall on opposite sides of the boundary. A last case should run the same instance twice, an empty cell first and only 512 afterwards, and expect 1f from the second run.

@@ -3,8 +3,9 @@
  * BatteryLevelsSetting under "setting". The request depends on IsFirmwareMP. MP firmware is asked
  * for a voltage, which is converted to one percentage used for both sides; other firmware is asked
  * for separate left and right levels. An MP reading judged invalid fails non-terminally. On the
- * final attempt, the OnFailed override turns that failure into a success with both sides at 100%
- * and an analytics log.
+ * final attempt, the OnFailed override turns that failure into a success with an analytics log:
+ * both sides are at 0% if any reading of the run was the voltage of an empty cell, and at 100% if
+ * every reading was faulty.
  */
 using System;
 
@@ -26,16 +27,35 @@
         /// </summary>
         private IAnalyticsLogger _analyticsLogger;
 
+        /// <summary>
+        /// Lowest voltage believed to come from a real cell. A reading that converts to 0% is an
+        /// empty battery at or above this value, and a faulty reading below it, because a device
+        /// could not run on so little and still answer.
+        /// </summary>
+        private const int MinCellMillivolts = 2500;
+
+        /// <summary>
+        /// Whether any attempt of the current run has read the voltage of an empty cell. Faulty
+        /// readings say nothing about the charge, so they never reset it.
+        /// </summary>
+        private bool _emptyCellSeen;
+
         #region Overrides
 
         /// <summary>
-        /// Three attempts, which bounds how many invalid MP readings are seen before the 100%
-        /// fallback applies.
+        /// Three attempts, which bounds how many invalid MP readings are seen before the 0% or
+        /// 100% fallback applies.
         /// </summary>
         public override int MaxAttempts { get { return 3; } }
 
         protected override void StartExecution()
         {
+            // A retry keeps what earlier attempts learned; a new run starts afresh.
+            if (AttemptCount <= 1)
+            {
+                _emptyCellSeen = false;
+            }
+
             var product = (AirPearlProduct)FirstInputMatchingKey("product");
             if (product != null)
             {
@@ -76,13 +96,23 @@
                     AnalyticsLogLevel.Info,
                     "AirPearlProduct: GetBatteryLevelsTask",
                     "OnFailed",
-                    "AirPearl MP battery level invalid -- faking 100%");
+                    _emptyCellSeen
+                        ? "AirPearl MP battery empty -- reporting 0%"
+                        : "AirPearl MP battery level invalid -- faking 100%");
 
-                Logger.W($"AirPearl reported an invalid battery level {AttemptCount} times.  Pretending it's 100%.");
+                if (_emptyCellSeen)
+                {
+                    Logger.W("AirPearl reported the voltage of an empty cell.  Reporting 0%.");
+                }
+                else
+                {
+                    Logger.W($"AirPearl reported an invalid battery level {AttemptCount} times.  Pretending it's 100%.");
+                }
 
-                // Both sides are set to 1f, the value the log calls 100%, and the task finishes
-                // instead of failing.
-                Output["setting"] = new BatteryLevelsSetting(1f, 1f);
+                // Both sides are set to the same level, 0f for an empty cell and otherwise 1f, the
+                // value the log calls 100%, and the task finishes instead of failing.
+                var level = _emptyCellSeen ? 0f : 1f;
+                Output["setting"] = new BatteryLevelsSetting(level, level);
                 OnFinished();
                 return;
             }
@@ -100,23 +130,7 @@
                 // kinds.
                 if (receivedMsg.GetType() == typeof(GetBatteryVoltagesIncomingMessage))
                 {
-                    var mesg = receivedMsg as GetBatteryVoltagesIncomingMessage;
-                    Logger.D($"Millivolts: {mesg.Millivolts}");
-                    var percent = BatteryLevelsSetting.VoltageToPercentage(mesg.Millivolts);
-                    Logger.D($"percent: {percent}");
-
-                    // A reading of exactly 512 millivolts is rejected even if it converts to a
-                    // non-zero percent, and so is any reading that converts to 0%. The false
-                    // argument marks the failure as non-terminal.
-                    if (mesg.Millivolts == 512 || percent == 0f)
-                    {
-                        OnFailed(new Error(GetType().Name, Error.CODE.AIR_PEARL_INVALID_BATTERY_LEVEL, "AirPearl reporting invalid battery level."), false);
-                    }
-                    else
-                    {
-                        Output["setting"] = new BatteryLevelsSetting(percent, percent);
-                        OnFinished();
-                    }
+                    HandleVoltage((GetBatteryVoltagesIncomingMessage)receivedMsg);
                 }
                 else if (receivedMsg.GetType() == typeof(GetBatteryLevelsIncomingMessage))
                 {
@@ -143,5 +157,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Publishes a usable MP voltage as one percentage for both sides. Any other reading fails
+        /// the attempt, after noting whether it came from an empty cell.
+        /// </summary>
+        private void HandleVoltage(GetBatteryVoltagesIncomingMessage mesg)
+        {
+            Logger.D($"Millivolts: {mesg.Millivolts}");
+            var percent = BatteryLevelsSetting.VoltageToPercentage(mesg.Millivolts);
+            Logger.D($"percent: {percent}");
+
+            // A reading of exactly 512 millivolts is rejected even if it converts to a non-zero
+            // percent, and so is any reading that converts to 0%.
+            if (mesg.Millivolts != 512 && percent != 0f)
+            {
+                Output["setting"] = new BatteryLevelsSetting(percent, percent);
+                OnFinished();
+                return;
+            }
+
+            // Noted before failing, because on the final attempt OnFailed picks the fallback.
+            if (mesg.Millivolts >= MinCellMillivolts)
+            {
+                _emptyCellSeen = true;
+            }
+
+            // The false argument marks the failure as non-terminal.
+            OnFailed(new Error(GetType().Name, Error.CODE.AIR_PEARL_INVALID_BATTERY_LEVEL, "AirPearl reporting invalid battery level."), false);
+        }
     }
 }
